When saving a committee record fails, the alert shows only a generic prefix and the raw exception text, although by then the links, or even the record itself, may already have been changed. A rejected new record can replace the links stored under an existing code, and a one-character code is stored before the error appears. Opening a record with a code under four characters, or an id that matches nothing, breaks the page. Failures should say what was and was not stored, a rejected record should leave links and flags alone, and unusable input should get a clear message.

The save handler does three things in turn: it rewrites the xw_fwh_yx links, it calls xwh.Add or xwh.Update, and it resets qybz by the code's prefix. All three sit in one try block, and the catch answers every failure with 保存出错! plus the exception message. Nothing ties these steps together, so whatever ran before the failure stays in the database. The user is told that saving went wrong, but not that half of it went through.

The order makes this worse. In both branches the links are deleted and reinserted before the record is touched. Suppose code 0503 already exists with three links and somebody enters 0503 again as a new record with one unit chosen. Today the three links are deleted and one is inserted, and only then does xwh.Add run. If the table refuses the duplicate, which it probably does through a key, the old record is left with the wrong links.

This is not a far-fetched input. DegreeCommitteeInfo opens this page with a MaxBH value worked out beforehand, so two people adding at about the same time could well start from the same suggestion. I therefore want the record to go first in both branches. If Add or Update throws, the links and qybz are untouched, and the alert can say exactly that without hedging.

A second problem is the code's length. After xwh.Add, the new-record branch takes Substring(0,2) of the code. With the code "5" that call throws an ArgumentOutOfRangeException, yet the links and the record are already stored under "5". The user reads 保存出错!, corrects the code, saves again and leaves a stray record behind. A check before anything is written turns this into a plain refusal.

I set that limit at two characters, not four. Two is what the new-record branch really needs, and codes of two or three characters are accepted there today. Demanding four would be tidier, but I cannot be sure that every suggested MaxBH has four characters, and refusing a value that saves today would be a regression. The check applies only to new records, because the code is fixed in edit mode.

That leaves short codes already in the table. On loading, Substring(2,2) is called without looking at the length, so "050" throws and the record can never be opened. The same expression guards the flag update in the edit branch. I prefer one small test for both places: a code is a head record only if it has at least four characters and the third and fourth are "00". So "0500" is still true, "0503" is still false, and "050" becomes false instead of an exception. The record then opens with the checkbox hidden, and saving it leaves qybz alone.

Loading has one more gap. The result of GetDetails is used straight away, with no check that a record came back. I still have to check whether that method gives null or an empty object for an unknown id, so the page should cope with either. In both cases it shows a message asking the user to go back to the list, disables cmdAdd and stops. Disabling matters because the id is still in the query string, and a save would otherwise attempt an update with no real record behind it.

For the failure text I keep a local string that describes the state reached so far, and move it on after each step. It starts by saying that the record was not saved and that links and flag are unchanged. Once the record is stored it says that the links may be incomplete and the flag was not updated, and after the links it says that only the flag is in doubt. The catch puts this between the existing prefix and the exception message, so the technical detail is not lost.

The advice has to differ between the branches. In edit mode all three steps can simply be repeated, so the text says to save again. In add mode, once xwh.Add has succeeded, pressing save again would attempt a second insert of the same code, so the user is told to open the record from the list instead. If only the flag failed while adding, reopening an ordinary record such as 0503 would not help, since the edit branch changes qybz only for head records. That text therefore points to the record with 00 in positions three and four.

A single transaction would be the stronger answer, and I did consider it. The record is written by DegreeUnitLogic, though, which probably opens its own connection, and the calls here pass only DbConfig.GetSetting(). Sharing a transaction would mean changing that class as well. Correct ordering and an honest message remove most of the harm from this page alone. What remains is a failure between the delete and the last insert of links, and the second message is worded for that case.

The link rewrite is written out identically in both branches. Since both need it moved behind the record, I put it in one private method, so the order and the messages are easy to follow in each branch. Its behaviour stays the same: an empty listYx1 returns early and leaves stored links as they are, and otherwise there is one delete followed by one insert per item. An item that was added twice still gives two rows.

The redirect should leave the try block too. Response.Redirect with one argument ends the request by raising a ThreadAbortException, which catch(Exception) picks up after a perfectly good save. The abort is raised again at the end of the catch, so the user still reaches the list, but the error script is written for a save that succeeded. With the new wording that would be a false statement about the flag. After the change the catch returns, and the redirect follows only a completed save.

The successful results should not move. A new record still makes its prefix the only active one, regardless of the checkbox, and a head record in edit mode still follows the checkbox for all rows of the prefix. What a user notices is the new wording, the refusal of codes under two characters, and records or ids that used to break the page now being handled. The load and save alerts all use the Response.Write script form already used for save errors, through one helper, with exception text still passed through StringToAlert.

Tests should pin the order first: make Add fail for an existing code and confirm that its links and every qybz value are as before, then do the same for Update. Next, a new code "5" should store nothing, while "05" should still save. Opening "050" should show no checkbox, and opening an unknown id should give the message with cmdAdd disabled. Last, a failure forced in the links and one in the flag update should each give their own text, in both add and edit mode.

@@ -62,6 +62,13 @@
 					// xwh is a field declared further down; field initializers run when the page
 					// object is built, so it is ready here.
 					XK_XWHDetails xkpdwyh=xwh.GetDetails(ts.IsNull(Request.QueryString["id"],"").ToString());
+					if(xkpdwyh==null || ts.IsNull(xkpdwyh.XWHBH,"").ToString()=="")
+					{
+						// Without a record there is nothing to update, so saving is switched off.
+						ShowAlert("未找到要修改的委员会记录，请返回列表重新选择!");
+						cmdAdd.Enabled=false;
+						return;
+					}
 					txtBH.Text=xkpdwyh.XWHBH;
 					// The code keys both the xk_xwh row and its xw_fwh_yx links, so it stays fixed
 					// in edit mode.
@@ -87,9 +94,9 @@
 					listYx1.DataBind();
 
 					// Characters three and four equal to "00" mark a head record, such as "0500",
-					// and only then is the flag checkbox shown. Codes need at least four
-					// characters for this Substring.
-					if(txtBH.Text.Substring(2,2)=="00")
+					// and only then is the flag checkbox shown. A code under four characters
+					// counts as an ordinary record.
+					if(IsHeadCode(txtBH.Text))
 					{
 						enabledCheckBox.Visible=true;
 						enabledLabel.Visible=true;
@@ -140,10 +147,52 @@
 
 		#endregion
 
+		#region 保存及提示辅助方法
+		/// <summary>
+		/// True when characters three and four of the code are "00"; false for a shorter code.
+		/// </summary>
+		private bool IsHeadCode(string code)
+		{
+			return code.Length>=4 && code.Substring(2,2)=="00";
+		}
+
+		/// <summary>
+		/// Links are rewritten only when listYx1 has items: all rows for the code are deleted, then
+		/// one row is inserted per item. An empty list leaves the stored links as they were, and an
+		/// item added twice gives two rows.
+		/// </summary>
+		private void SaveLinks()
+		{
+			if(listYx1.Items.Count==0)
+				return;
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xw_fwh_yx where fwhbh=@fwhbh", new SqlParameter("@fwhbh",txtBH.Text));
+			for(int i=0;i<listYx1.Items.Count;i++)
+			{
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "insert into xw_fwh_yx values(@fwhbh,@yxsh)", new SqlParameter("@fwhbh",txtBH.Text), new SqlParameter("@yxsh",listYx1.Items[i].Value));
+			}
+		}
+
+		/// <summary>
+		/// Shows a client-side alert. Exception text must go through StringToAlert first.
+		/// </summary>
+		private void ShowAlert(string text)
+		{
+			Response.Write("<script language=javascript>alert('"+text+"');</script>");
+		}
+		#endregion
+
 		#region 新增修改学科评定委员会界
 		DegreeUnitLogic  xwh = new DegreeUnitLogic();
 		private void  cmdAdd_Click(object sender, System.EventArgs e)
 		{
+			bool isNew=ts.IsNull(Request.QueryString["id"],"").ToString()=="";
+			// A new record sets qybz by the code's first two characters, so a shorter code is
+			// refused before anything is stored.
+			if(isNew && txtBH.Text.Length<2)
+			{
+				ShowAlert("委员会编号至少需要两位，未保存任何内容!");
+				return;
+			}
 
 			XK_XWHDetails xkpdwyh=new XK_XWHDetails();
 			xkpdwyh.XWHBH=txtBH.Text;
@@ -164,58 +213,49 @@
 
 
 
+			// What is stored so far, for the alert in the catch block. The record is saved before
+			// its links, so a rejected record leaves the stored links alone.
+			string state="委员会记录未保存，院系关联和启用标志未改动。";
 			try
 			{
-				if(ts.IsNull(Request.QueryString["id"],"").ToString()=="")//新增
+				if(isNew)//新增
 				{
-					// Links are rewritten only when listYx1 has items: all rows for the code are
-					// deleted, then one row is inserted per item. An empty list leaves the stored
-					// links as they were, and an item added twice gives two rows.
-					if(listYx1.Items.Count>0)
-					{
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xw_fwh_yx where fwhbh=@fwhbh", new SqlParameter("@fwhbh",txtBH.Text));
-						for(int i=0;i<listYx1.Items.Count;i++)
-						{
-							SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "insert into xw_fwh_yx values(@fwhbh,@yxsh)", new SqlParameter("@fwhbh",txtBH.Text), new SqlParameter("@yxsh",listYx1.Items[i].Value));
-						}
-					}
+					xwh.Add(xkpdwyh);
+					state="委员会记录已保存，但院系关联可能不完整，启用标志未更新，请从列表中打开该记录检查。";
+					SaveLinks();
+					state="委员会记录和院系关联已保存，但启用标志可能不正确，请检查编号第三、四位为00的记录。";
 					// After the insert this prefix becomes the only active one. qybz goes to '0'
 					// on every row, then to '1' on each row sharing the first two characters, so
 					// saving "0503" marks all "05xx" rows. The checkbox is not read in this
 					// branch.
-					xwh.Add(xkpdwyh);
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "update xk_xwh set qybz='0' update xk_xwh set qybz='1' where left(xwhbh,2)=@prefix", new SqlParameter("@prefix",txtBH.Text.Substring(0,2)));
 				}
 				else//修改
 				{ 
-					if(listYx1.Items.Count>0)
-					{
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from xw_fwh_yx where fwhbh=@fwhbh", new SqlParameter("@fwhbh",txtBH.Text));
-						for(int i=0;i<listYx1.Items.Count;i++)
-						{
-							SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "insert into xw_fwh_yx values(@fwhbh,@yxsh)", new SqlParameter("@fwhbh",txtBH.Text), new SqlParameter("@yxsh",listYx1.Items[i].Value));
-						}
-					}
+					xwh.Update(xkpdwyh);
+					state="委员会记录已保存，但院系关联可能不完整，启用标志未更新，请重新保存。";
+					SaveLinks();
+					state="委员会记录和院系关联已保存，但启用标志可能不正确，请重新保存。";
 					// For a head record, a ticked box clears qybz everywhere and then sets it for
 					// the prefix's rows. An unticked box clears it for that prefix only.
-					xwh.Update(xkpdwyh);
 					// Only a term's head record (code ending in "00") changes the active flag, the
 					// same check used when loading.
-					if(txtBH.Text.Substring(2,2)=="00")
+					if(IsHeadCode(txtBH.Text))
 						if(enabledCheckBox.Checked)
 							SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "update xk_xwh set qybz='0' update xk_xwh set qybz='1' where left(xwhbh,2)=@prefix", new SqlParameter("@prefix",txtBH.Text.Substring(0,2)));
 						else
 							SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "update xk_xwh set qybz='0' where left(xwhbh,2)=@prefix", new SqlParameter("@prefix",txtBH.Text.Substring(0,2)));
 
 				}
-				// Any exception above skips this redirect and is reported by the catch block as a
-				// client-side alert.
-				Response.Redirect("DegreeCommitteeInfo.aspx");
 			}
 			catch(Exception err)
 			{
-				Response.Write("<script language=javascript>alert('保存出错!"+ts.StringToAlert(err.Message)+ "');</script>");
-			}
+				ShowAlert("保存出错!"+state+ts.StringToAlert(err.Message));
+				return;
+			}
+			// Redirect ends the request with a ThreadAbortException, so it stays outside the try;
+			// the catch block would report it as a failed save.
+			Response.Redirect("DegreeCommitteeInfo.aspx");
 		}
 		
 		#endregion
